The thumbnail grid can only be paged one step at a time, and a host that wants to show the first or last page, or the page a user types in, has to call the step method repeatedly. Hosts also get no signal when the page changes, so they work out their Previous/Next button states themselves after every call. Worse, assigning a shorter list keeps the old page index, and the grid then shows an empty page. The control should jump straight to any page (clamped to the valid range), report when it can move forward or back, raise an event after every real page change, and start each new list on the first page.

Today the control keeps a zero-based page index in _nCurPage and the index of the last page in _nMaxPage, not a page count. ChangePage is the only way to move. It raises or lowers _nCurPage by one inside the bounds 0 and _nMaxPage. It clears the items and rebuilds the page only when the index actually moved. Nothing outside the control learns that this happened. From what I know of the program, the recover form reads CurrentPage and NumberOfPages after each call and compares CurrentPage with 0 to enable its previous button. Every host would have to repeat that logic.

The more serious weakness is in the ImageFileList setter. It recomputes _nMaxPage and replaces the selection array, but it leaves _nCurPage alone, and the field's own comment says so. Take a list of 40 entries. At 15 per page, _nMaxPage is 2. If the user pages to 2 and the host then assigns a list of 10 entries, _nMaxPage becomes 0 but _nCurPage stays 2. ShowListView starts at entry 2 times 15, which is 30, and its loop condition nCounter + 30 < 10 fails at once. The page comes up empty. ChangePage(true) refuses to move, because 2 < 0 is false. Only two calls to ChangePage(false) bring the user back to real content. With the fix, the setter sets _nCurPage to 0. The same sequence then shows entries 0 to 9 on the first page.

I reset the index to 0 instead of clamping it to the new _nMaxPage. A new list discards every earlier selection, so it is a new result set. Landing on whatever page number happens to survive means nothing to the user. The reset also covers the null assignment and the empty list, where _nMaxPage is -1. There, clamping to the last page would produce -1, and ShowListView would then start at a negative offset.

For navigation I add a public GoToPage that takes a zero-based page index. It clamps the index into 0.._nMaxPage and rebuilds only when the result differs from the current page. It returns whether it moved. Clamping instead of throwing matches how ChangePage already treats a request past the ends: it quietly does nothing. It also lets a host pass NumberOfPages straight in to reach the last page, or 0 to reach the first. A bool result lets a caller tell "already there" apart from a real move without comparing CurrentPage before and after.

ChangePage then becomes GoToPage with the current index plus or minus one. I prefer that to keeping two copies of the bounds logic. The two paths cannot drift apart, and ChangePage keeps its signature and its visible behaviour. On the last page ChangePage(true) asks for _nMaxPage + 1, which clamps back to _nMaxPage, equals the current page, and does nothing, just as before. On page 0, ChangePage(false) asks for -1, which clamps to 0 and also does nothing.

GoToPage returns early when no list is set or _nMaxPage is below 0. Without that check an empty list would clamp a request to -1, the lower bound of 0 would then lift it to 0, and the order of the two checks would decide the outcome. The early return makes the empty case explicit and keeps the page index at 0. The old ChangePage also never moved forward on an empty list, because 0 < -1 is false. The comment on _nMaxPage mentions that and needs to name GoToPage as well.

After a real move, GoToPage clears the items, calls ShowListView and then raises a new OnPageChange event. The order matters. Subscribers that read CurrentPage, SelectedItems or the new page's check states must see the rebuilt view. ShowListView itself sets Checked on each new item, which fires listView1_ItemCheck and therefore OnSelectionChange for each item whose check state changes. Because _nCurPage is updated before the rebuild, those handlers already write to the right offset in _bSelectionArray. That part is unchanged.

The event follows the existing SelectionChangeHandler pattern: a delegate taking sender and plain EventArgs, with readers asking the control for CurrentPage. I thought about passing the page number in a custom EventArgs. A second shape of event in one small control would be inconsistent, though, and CurrentPage already answers the question. A separate NotifyPageChange helper mirrors NotifySelectionChange, including its null check on the event.

The setter does not raise OnPageChange when it resets the index. It does not rebuild the view either, as the AddAssets comment points out, so an event there would announce a page that is not yet on screen. Hosts already call ShowListView after assigning a list, and that shows page 0. I document that on the setter instead of adding a rebuild that would change when images get loaded.

To spare hosts the bound checks, I add two read-only properties. HasNextPage is true when _nCurPage < _nMaxPage, which is exactly the condition under which a forward step moves. HasPreviousPage is true when _nCurPage > 0, which is the check the recover form currently makes by hand. Both use the same comparisons ChangePage always used, so a button bound to them enables exactly when a step would succeed. For an empty list, HasNextPage is false because 0 < -1 is false.

Existing callers keep working. CurrentPage and NumberOfPages keep their meanings. NumberOfPages is still the last index, so 30 entries still give 1, as the recover tests expect. AddAssets still goes through the setter, and SelectAllAssets and the selection getters are untouched. The visible differences are that a new list starts on page 0 and that ChangePage now also raises OnPageChange. Neither breaks a host that never subscribes. I also rewrite the file header and the comments on _nCurPage, _nMaxPage and ChangePage so they no longer say the index survives a new list, and so they mention the jump and the event.

A test should pin several things. With 40 entries, GoToPage(5) returns true and leaves CurrentPage at 2. A second GoToPage(2) returns false and raises no event. GoToPage(-3) lands on 0. ChangePage(true) on the last page neither moves nor raises OnPageChange. After paging to 2 and assigning 10 entries, CurrentPage is 0 and HasNextPage is false. On an empty list GoToPage returns false.

Selections must survive jumps just as they survive steps. If entry 34 is checked, GoToPage(2) should show item 4 on that page checked, and SelectedItems should still contain entry 34 after GoToPage(0). That works because the restore loop in ShowListView indexes _bSelectionArray at the page offset, and GoToPage only changes _nCurPage before calling it.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged grid of checkable thumbnails for a list of entries of the form "file|text", and
  * keeps the check state of every entry, not just the visible ones. A caller passes the entries
- * through AddAssets or ImageFileList, which sets the page size to 15, computes the last page index
- * and clears all selections. ShowListView then fills the hidden list view with the current page
- * and shows it, and ChangePage moves one page at a time and rebuilds it. Checking a box maps the
+ * through AddAssets or ImageFileList, which sets the page size to 15, computes the last page index,
+ * returns to the first page and clears all selections. ShowListView then fills the hidden list
+ * view with the current page and shows it. ChangePage moves one page at a time and GoToPage jumps
+ * to any page; both rebuild the view and raise OnPageChange when the page actually changes, and
+ * HasNextPage and HasPreviousPage tell a host whether a step is possible. Checking a box maps the
  * item's position on the page to its entry index in a shared bool array and raises
  * OnSelectionChange. SelectedItems, SelectedAssetsPath and ImageFileList read the first or second
  * segment of entries back out.
@@ -34,16 +36,21 @@
         private bool[] _bSelectionArray;
         public event SelectionChangeHandler OnSelectionChange;
         /// <summary>
+        /// Raised after ChangePage or GoToPage has moved to another page and rebuilt the view.
+        /// Readers call CurrentPage to get the new page.
+        /// </summary>
+        public event PageChangeHandler OnPageChange;
+        /// <summary>
         /// Raw entries as assigned. Each is split on '|' into a file name and further text.
         /// </summary>
         private string[] _strFileList = null;
         /// <summary>
-        /// Zero-based index of the page on display. Assigning a new list does not reset it.
+        /// Zero-based index of the page on display. Assigning a new list resets it to 0.
         /// </summary>
         private int _nCurPage = 0;
         /// <summary>
         /// Index of the last page, not a count. It is -1 for an empty list, which keeps ChangePage
-        /// from moving forward.
+        /// and GoToPage from moving.
         /// </summary>
         private int _nMaxPage = 0;
         /// <summary>
@@ -126,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// True when ChangePage(true) would move forward, that is when the current page is not
+        /// the last one. It is false for an empty list or before any list is assigned.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _nCurPage < _nMaxPage;
+            }
+        }
+
+        /// <summary>
+        /// True when ChangePage(false) would move back, that is when the current page is not the
+        /// first one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _nCurPage > 0;
+            }
+        }
+
         public bool ShowTooltip
         {
             get
@@ -183,6 +214,10 @@
                 // 15.
                 CalculateThumbsPerPage();
                 _strFileList = value;
+                // A new list always starts on the first page, so a page index left over from a
+                // longer list cannot point past the new last page. The view is not rebuilt here,
+                // so OnPageChange is not raised; ShowListView shows the first page.
+                _nCurPage = 0;
                 if (_strFileList != null)
                 {
                     // The index of the last page: 40 entries at 15 per page give pages 0, 1 and 2,
@@ -327,35 +362,66 @@
 
         /// <summary>
         /// true moves to the next page and false to the previous one. The page stays between 0 and
-        /// _nMaxPage, and the view is rebuilt only when the page actually changed, so asking for
-        /// the next page on the last page does nothing.
+        /// _nMaxPage, and the view is rebuilt and OnPageChange raised only when the page actually
+        /// changed, so asking for the next page on the last page does nothing.
         /// </summary>
         public void ChangePage(bool bDirection)
         {
-            bool bPageChanged = false;
             if (bDirection)
             {
-                //check and move to next page                
-                if(_nCurPage < _nMaxPage)
-                {
-                    _nCurPage++;
-                    bPageChanged = true;
-                }
+                //move to next page
+                GoToPage(_nCurPage + 1);
             }
             else
-            {                
+            {
                 //move to prev page
-                if (_nCurPage > 0)
-                {
-                    _nCurPage--;
-                    bPageChanged = true;
-                }
-
-            }
-            if (bPageChanged)
-            {
-                RemoveAllItems();
-                ShowListView();
+                GoToPage(_nCurPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the zero-based page nPage. A page below 0 is taken as 0 and a page above
+        /// _nMaxPage as the last page, so GoToPage(NumberOfPages) shows the last page. The view is
+        /// rebuilt and OnPageChange raised only when the page actually changed, and the return
+        /// value tells whether it did. Nothing happens while no list, or an empty one, is set.
+        /// </summary>
+        public bool GoToPage(int nPage)
+        {
+            if (_strFileList == null || _nMaxPage < 0)
+            {
+                return false;
+            }
+
+            if (nPage < 0)
+            {
+                nPage = 0;
+            }
+            else if (nPage > _nMaxPage)
+            {
+                nPage = _nMaxPage;
+            }
+
+            if (nPage == _nCurPage)
+            {
+                return false;
+            }
+
+            // The page index is set before the rebuild, so the ItemCheck events raised while the
+            // new page restores its check boxes use the new page offset.
+            _nCurPage = nPage;
+            RemoveAllItems();
+            ShowListView();
+            NotifyPageChange();
+            return true;
+        }
+
+        private void NotifyPageChange()
+        {
+            // Raised after the new page has been built, with empty EventArgs. Readers call
+            // CurrentPage to get the new page.
+            if (OnPageChange != null)
+            {
+                OnPageChange(this, new EventArgs());
             }
         }
         public void RemoveAllItems()
@@ -609,4 +675,7 @@
 
     //selectionchange handler
     public delegate void SelectionChangeHandler(object sender, EventArgs e);
+
+    //pagechange handler
+    public delegate void PageChangeHandler(object sender, EventArgs e);
 }
